ExportArea's syntax check does not match what the command accepts. "ExportArea snap 0:0:200:150" is rejected, even though snap and an area may come in either order. "ExportArea canvas drawing" passes, and one of the two areas is silently dropped. An area with stray text around its numbers also passes. The check should accept exactly the forms the command handles.

When there are two arguments, `process` treats each one as either the literal snap or an area, in either order. If both are areas, the second one wins. `checkSyntax` is stricter in one place and looser in another. The first argument may be any literal or a match of the four-number pattern `r`. The second argument, however, is only tested against `exportOptions`. So "ExportArea snap 0:0:200:150" fails with unknownArgument for argument 2, although `process` would give area "0:0:200:150" with snap on. At the same time "ExportArea canvas drawing" passes, and `process` then calls setExportArea("drawing") with snap off, so "canvas" is lost without any message. "snap snap" passes the same way.

The pattern itself is unanchored, and its comment says so: the match may sit anywhere in the argument. An argument such as "x0:0:200:150px" therefore counts as an area and is passed through unchanged. I anchor the pattern with ^ and $ so that it must cover the whole argument. I keep the "any single character" separator, because existing scripts may use something other than a colon. The comment is updated to match.

For the second argument I keep the existing unknownArgument message for position 2 rather than adding a new text. It is the argument that breaks the pairing. The rule becomes that exactly one of the two arguments is "snap" and the other is a valid area. If the second argument is snap, the first must not be. If it is not snap, the first must be snap and the second must be a literal area or match the anchored pattern. "drawing snap" and "canvas snap" still pass. A single argument, including "snap" on its own, is still covered by the unchanged first-argument check, and the bare command returns true as before. I leave `process` alone: its overwrite branch simply becomes unreachable through a valid script.

Tests should pin down several cases. "snap 0:0:200:150" now passes and "snap drawing" still passes. "canvas drawing", "snap snap" and "0:0:1:1 drawing" now fail at argument 2. "x0:0:200:150" now fails at argument 1. "0:0:200:150" with nothing around it still passes.

@@ -73,8 +73,8 @@
 			exportOptions.Add("drawing");
 						
 			// Matches four runs of one to five digits, each pair split by any single character,
-			// for instance "0:0:200:150"; the match may sit anywhere in the argument.
-			Regex r = new Regex(@"([0-9]){1,5}.([0-9]){1,5}.([0-9]){1,5}.([0-9]){1,5}");
+			// for instance "0:0:200:150"; the pattern must cover the whole argument.
+			Regex r = new Regex(@"^([0-9]){1,5}.([0-9]){1,5}.([0-9]){1,5}.([0-9]){1,5}$");
 			
 			// There is no export options for this parameter
             if (command.Length > 1 && !exportOptions.Contains( command[1] ) && !r.IsMatch(command[1]))
@@ -84,8 +84,16 @@
                 setMsg(msg, MsgEnum.syntaxError);
                 return false;
             }
-            // There is no options for this parameter
-            if (command.Length == 3  && !exportOptions.Contains( command[2] ))
+            // Two arguments must be snap plus exactly one area, in either order
+            bool secondValid = true;
+            if (command.Length == 3)
+            {
+            	bool firstIsSnap = command[1] == "snap";
+            	bool secondIsSnap = command[2] == "snap";
+            	bool secondIsArea = exportOptions.Contains( command[2] ) || r.IsMatch(command[2]);
+            	secondValid = secondIsSnap ? !firstIsSnap : (firstIsSnap && secondIsArea);
+            }
+            if (!secondValid)
             {
             	
                 string msg = String.Format(Lang.unknownArgument, 2, command[2]);
